The TCP transport has no way to notice a peer that has silently gone away, such as a device that lost power or had its cable pulled. The socket stays "open" and a read waits until the caller's own cancellation fires, and only then can the connection be recycled. Users of Modbus-TCP and RTU-over-TCP want to opt into TCP keep-alive so the operating system probes idle links and turns a dead peer into a failed read or write. They want to set the idle time, the probe interval and the retry count. When nothing is configured, behaviour must stay exactly as it is today.

Today `OpenAsync` creates a stream socket with `NoDelay = true` and connects it. Apart from `NoDelay`, nothing about the connection is configured. The `IsOpen` doc already says the weak spot out loud: a peer disconnect does not clear it. A clean close is handled, because `ReadAsync` returns 0 and the caller can react. A half-open connection is not handled. This happens when the device reboots, the link drops, or a NAT entry expires, and the socket then receives nothing at all. `ReceiveAsync` then just waits. The only escape is the `CancellationToken` the caller supplies. For a polling master that sits idle between cycles, the first sign of trouble comes only on the next request, and it looks like a timeout, not like a lost connection.

TCP keep-alive is the mechanism built for this. Once the link has been idle for a set time, the kernel sends probes. If the peer does not answer after a number of them, the kernel aborts the connection. Any pending or later `ReceiveAsync` or `SendAsync` then faults with a `SocketException`, which callers already have to handle. The feature belongs in this transport because it is the one place that owns the `Socket`. The protocol classes only construct it with `new TcpTransport(_host, _port)`.

I considered adding constructor parameters, but the existing two-argument constructor is what both protocol classes call, and I do not want to grow its signature. Settable nullable properties fit better. The options are `KeepAliveTime`, `KeepAliveInterval` and `KeepAliveRetryCount`. Null means "not configured". The defaults are all null, so an unconfigured `new TcpTransport(host, port)` sets no extra socket options and behaves as before. I use a regular `set` rather than `init` so an owner can adjust the settings between a close and the next open. The values are read inside `OpenAsync`, so a change only takes effect on the next connection. The doc comments say so.

`KeepAliveTime` is the switch. Keep-alive is turned on only when it has a value. The interval and retry count refine it and are ignored without it. When they are null, the operating system's own defaults remain in force. I prefer that to enabling keep-alive when any one of the three is set. The OS default idle time is typically hours, so turning keep-alive on without an idle time would rarely help, and tying the switch to one property keeps the rule easy to state.

The socket options work in whole seconds. `SocketOptionName.TcpKeepAliveTime` and `TcpKeepAliveInterval` take an integer number of seconds, and `TcpKeepAliveRetryCount` takes a count. The public properties are `TimeSpan` for readability, so I need one conversion rule. I round up with `Math.Ceiling`. A value of 1.5 seconds becomes 2, which never probes earlier than asked. A value of 500 milliseconds is rejected, because rounding it up would silently double it and zero is meaningless. The setter allows 1 second up to `int.MaxValue` seconds, so the cast to `int` cannot overflow. The retry count must be positive. All three setters throw `ArgumentOutOfRangeException` naming the property, so the mistake surfaces when the transport is configured, not on the first connect.

Where the options are applied matters. I set them on the fresh socket before `ConnectAsync`, inside the existing `try`. Keep-alive is then in force from the first byte. If a platform rejects one of the options, the `SocketException` goes through the same `catch` that already disposes the socket and rethrows. That keeps the invariant the existing comment describes: `_socket` is assigned only after success, so a failed open leaves `IsOpen` false. The alternative was to apply the options after connect, once `_socket` is assigned. That would have needed a second cleanup path and would leave a window in which a configured transport looks open without its keep-alive.

Some platforms do not support every option. Older Windows builds, for example, reject `TcpKeepAliveRetryCount`. I let that error propagate rather than swallow it. Someone who explicitly asked for a retry count should learn it is not honoured instead of assuming it is. Users who leave the retry count null never touch that option, so they are unaffected.

Two small examples. With the defaults, `OpenAsync` calls the new private helper. It sees `_keepAliveTime` is null and returns at once, so the socket is configured exactly as now, with only `NoDelay`. With `KeepAliveTime = TimeSpan.FromSeconds(1.5)` and `KeepAliveRetryCount = 3` but no interval, the socket gets `KeepAlive = true`, an idle time of 2 seconds and a retry count of 3, and keeps the OS default interval. Setting `KeepAliveTime = TimeSpan.FromMilliseconds(500)` throws immediately.

Nothing else in the transport's data path changes. `ReadAsync`, `WriteAsync`, `DiscardInBufferAsync` and the close logic are untouched. The new behaviour shows up through them only as a `SocketException` when the kernel gives up on a dead peer. The `IsOpen` doc gains a sentence explaining that with keep-alive a dead peer shows up as a faulted read or write, while `IsOpen` itself still stays true until close. That matches the existing code, since nothing but `CloseSocket` clears `_socket`. The class summary also gets a short line pointing at the option.

I am keeping the helpers private. These are the conversion to whole seconds, the range validation and the method that applies the options. The public surface is just the three properties, and the two protocol classes keep compiling unchanged. They could expose the settings later by setting them on their `Transport`, but that belongs to them, not here.

The tests should pin down several cases. Default-constructed transports leave `KeepAlive` off, which can be checked through `GetSocketOption` after opening against a local listener. Setting `KeepAliveTime` turns the option on and stores the rounded-up seconds. Out-of-range values for both the time spans and the retry count throw `ArgumentOutOfRangeException` with the property name. Setting `KeepAliveTime` back to null is accepted and disables keep-alive on the next open. A test that changes a property while the transport is open should confirm that the live socket is untouched and the next connection picks the change up.

One edge case deserves a note. The properties are plain fields read on the opening thread. Changing them concurrently with `OpenAsync` could mix old and new values. Configuration is expected before use, and the docs say the values are read at open, so I do not add locking for it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// TCP client transport used by Modbus-TCP and Modbus-RTU-over-TCP protocols.
 /// Single async <see cref="ReadAsync"/>/<see cref="WriteAsync"/> pair based on a <see cref="Socket"/> stream mode.
+/// Optional TCP keep-alive lets the OS detect a silently dead peer on an idle connection.
 /// </summary>
 public sealed class TcpTransport : ITransport, IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly string _host;
     private readonly int _port;
     private Socket? _socket;
+    private TimeSpan? _keepAliveTime;
+    private TimeSpan? _keepAliveInterval;
+    private int? _keepAliveRetryCount;
 
     public TcpTransport(string host, int port)
     {
@@ -32,8 +36,45 @@
 
     /// <summary>
     /// True from a successful connect until close; a peer disconnect does not clear it.
+    /// With keep-alive enabled, a dead peer surfaces as a faulted read or write instead.
     /// </summary>
     public bool IsOpen => _socket is not null;
+
+    /// <summary>
+    /// Idle time before the OS sends the first TCP keep-alive probe. Null (the default) leaves keep-alive off.
+    /// Whole seconds, at least one; fractions are rounded up. Read at <see cref="OpenAsync"/>, so a change
+    /// only affects the next connection.
+    /// </summary>
+    public TimeSpan? KeepAliveTime
+    {
+        get => _keepAliveTime;
+        set => _keepAliveTime = ValidateKeepAliveSpan(value, nameof(KeepAliveTime));
+    }
+
+    /// <summary>
+    /// Time between unanswered keep-alive probes. Only applied when <see cref="KeepAliveTime"/> is set;
+    /// null keeps the OS default. Same whole-second rules as <see cref="KeepAliveTime"/>.
+    /// </summary>
+    public TimeSpan? KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        set => _keepAliveInterval = ValidateKeepAliveSpan(value, nameof(KeepAliveInterval));
+    }
+
+    /// <summary>
+    /// Number of unanswered probes before the OS drops the connection. Only applied when
+    /// <see cref="KeepAliveTime"/> is set; null keeps the OS default. Must be positive.
+    /// </summary>
+    public int? KeepAliveRetryCount
+    {
+        get => _keepAliveRetryCount;
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(KeepAliveRetryCount), value, "Keep-alive retry count must be positive.");
+            _keepAliveRetryCount = value;
+        }
+    }
 
     /// <summary>
     /// Connects with the supplied token — only the caller-supplied token/budget is used; no hardcoded connect timeout.
@@ -43,6 +84,9 @@
         var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
+            // Keep-alive is configured before connecting so it is in force from the first byte; an
+            // unsupported option fails the open just like a connect error.
+            ApplyKeepAlive(socket);
             // _socket is set only after the connect succeeds, so a failed open leaves IsOpen
             // false.
             await socket.ConnectAsync(_host, _port, ct).ConfigureAwait(false);
@@ -53,6 +97,21 @@
             throw;
         }
         _socket = socket;
+    }
+
+    /// <summary>
+    /// Enables TCP keep-alive on a not-yet-connected socket when <see cref="KeepAliveTime"/> is set.
+    /// Interval and retry count are only applied alongside it; unset values keep the OS defaults.
+    /// </summary>
+    private void ApplyKeepAlive(Socket socket)
+    {
+        if (_keepAliveTime is not { } time) return;
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, ToWholeSeconds(time));
+        if (_keepAliveInterval is { } interval)
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, ToWholeSeconds(interval));
+        if (_keepAliveRetryCount is { } retries)
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, retries);
     }
 
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct)
@@ -121,4 +180,14 @@
     }
 
     public void Dispose() => CloseSocket();
+
+    // The socket options take whole seconds; round up so probing never starts earlier than requested.
+    private static int ToWholeSeconds(TimeSpan span) => (int)Math.Ceiling(span.TotalSeconds);
+
+    private static TimeSpan? ValidateKeepAliveSpan(TimeSpan? value, string paramName)
+    {
+        if (value is { } v && (v < TimeSpan.FromSeconds(1) || v.TotalSeconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(paramName, v, "Keep-alive times must be between 1 second and int.MaxValue seconds.");
+        return value;
+    }
 }
